The documents screen reads its list once, when it is created. If a sync brings down a file while the screen is open or in the background, the row stays out of date: tapping it still says the file has not been downloaded until the user leaves the screen and opens it again. The list should be up to date whenever the user comes back to the screen, without losing the scroll position. Tapping a document already marked for sync should open it if its file has arrived meanwhile.

The list is filled in OnCreate: GetProjectDocuments is called once, the result goes into a new DocumentAdapter, and that adapter serves the screen for as long as the activity lives. A tap takes the DocumentsBO from the adapter and looks at its ByteContent. So the decision to open a file rests on what was stored when the screen was created, while the class summary describes files that come down later, with a sync. Nothing in the creation code or at the start of the tap handler brings the two together again.

Take a document with IsNextSync true and ByteContent null when the screen opens. A sync then stores 2048 bytes for it. Today the adapter's object still has null content, the test for a non-null, non-empty ByteContent is false, and the tap ends as it does for a file that never came. With the new handler the same tap sees a marked document without content, reads the project's documents again, finds the one with the same DocumentId and 2048 bytes, and carries on with that object, so the existing check passes and the viewer opens. If the sync has stored nothing, the fresh object has no content either, the old object is kept, and the tap ends exactly as it does now.

Two moments need fresh data. One is the return to the screen, and OnResume fits that. Android also calls it straight after OnCreate, so I move the initial fill there instead of keeping it in both places, which would read every document twice on opening. The other is a tap while the screen has stayed in front the whole time, when no resume happens. That is why the handler has its own second read. I limit it to marked documents without content: a downloaded one can open at once, and an unmarked one has not been asked for yet.

I considered keeping the adapter and swapping the contents of its list. That only works if DocumentAdapter holds on to the very list it is given, which I would have to check first. Building a new adapter with the same constructor arguments relies on nothing beyond what the screen does already. The price is that a fresh adapter starts at the top, which would be annoying after every return from a viewer. So I take the layout manager's saved state before the swap and give it back afterwards. I ask the list for its layout manager again after the swap, since the adapter receives the RecyclerView and may set one up itself.

The order inside the tap handler matters. The list on screen is replaced only when the file has really arrived. Otherwise the position passed in still belongs to the adapter it came from, and the branches after the download check work with the same document and row as before. If the document has vanished from storage in the meantime, the lookup gives null and the old object stays in use, so the tap does not crash.

The cost is one more read on each return to the screen and on each tap on a marked document without content, on the same thread OnCreate uses now. The result includes file contents, so a project with many large documents will probably make that noticeable. I accept it here, because a cheaper query would belong to the controller. The scroll state is positional, so if a sync adds rows above, the view may shift by those rows.

A test should pin down four cases: a marked document whose content arrives while the screen stays open opens on tap; one whose content has not arrived does not open and leaves the list alone; leaving and returning shows newly stored content at the same scroll position; and opening the screen reads the documents once. The content check is now needed in several spots, so it gets a single small helper with the same null and length conditions. The class summary has to mention both new behaviours, because its sentence about marked documents is no longer the whole truth.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lists the documents of the current project. A downloaded document opens in a viewer; one
-    /// not downloaded yet is marked to come down with the next sync, and one already marked says so.
+    /// not downloaded yet is marked to come down with the next sync, and one already marked says so,
+    /// unless its file has come since. The list is read again each time the screen is returned to.
     /// </summary>
     [Activity(Label = "DocumentsActivity", Theme = "@style/AppThemeStyle", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DocumentsActivity : BaseActivity, IndexActivity.ItemClickListener
@@ -30,14 +32,46 @@
             base.InitializeToolBar(GetString(Resource.String.Documents));
             _mMediaController = new MediaLibraryController(this);
             _mDocumentsListView = FindViewById<RecyclerView>(Resource.Id.documentsRecycler);
-            _mDocumentAdapter = new DocumentAdapter(this, _mMediaController.GetProjectDocuments(DataFlowClass.ProjectId), this, _mDocumentsListView);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs after OnCreate too, so the list is filled here only.
+            ShowDocuments(_mMediaController.GetProjectDocuments(DataFlowClass.ProjectId));
+        }
+
+        /// <summary>
+        /// Puts the documents in the list, which stays where it was scrolled to.
+        /// </summary>
+        void ShowDocuments(List<DocumentsBO> documents)
+        {
+            var scrollState = _mDocumentsListView.GetLayoutManager()?.OnSaveInstanceState();
+            _mDocumentAdapter = new DocumentAdapter(this, documents, this, _mDocumentsListView);
             _mDocumentsListView.SetAdapter(_mDocumentAdapter);
+            _mDocumentsListView.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+        }
+
+        static bool IsDownloaded(DocumentsBO document)
+        {
+            return document.ByteContent != null && document.ByteContent.Length > 0;
         }
 
         public void onRecyclerviewItemClick(View view, int position)
         {
             DocumentsBO document = _mDocumentAdapter.GetItem(position);
-            if (document.ByteContent != null && document.ByteContent.Length > 0)
+            if (document.IsNextSync && !IsDownloaded(document))
+            {
+                // A sync may have brought the file since the list was read.
+                List<DocumentsBO> documents = _mMediaController.GetProjectDocuments(DataFlowClass.ProjectId);
+                DocumentsBO current = documents.Find(d => d.DocumentId == document.DocumentId);
+                if (current != null && IsDownloaded(current))
+                {
+                    ShowDocuments(documents);
+                    document = current;
+                }
+            }
+            if (IsDownloaded(document))
             {
                 // The file is named by its document id and the extension of its type ("*.pdf" or
                 // "pdf" give ".pdf"), which picks the viewer.
